LastUpdated is the only time CurrentData offers, and both a received value and a status change overwrite it. A screen or watchdog therefore cannot tell how old the held value is, when the status last changed, when the present collection began, or how long a running collection has gone without data. Callers should be able to read each of these. LastUpdated keeps its meaning, with one exception: when a value itself switches collection to Sampling, the status notification should already carry that value's receipt time instead of the current clock time, so the times agree.

CurrentData keeps exactly one time, m_dtLastUpdated, and two unrelated things write to it. A status change stores dtTimestamp there, and a real value stores dtReceived there. Whichever comes last wins, and the other time is gone. That suits the question "when did anything last happen here", but it cannot answer the two questions behind it: when the value came in, and when the status moved.

The loss shows with a short sequence. Collection goes to Starting at 10:00, a value is received at 10:02, and at 10:30 the state goes back to Starting, perhaps for a reconnect. Today LastUpdated reads 10:30 at the end. Anyone who puts that time next to the value presents a reading from 10:02 as if it were fresh. The 10:02 is stored nowhere else, since the point carries its own timestamp, which is separate from the receipt time.

The opposite gap exists before the first value. A collection that is running but has delivered nothing has a LastUpdated from its latest status change, and that change need not be the one that started it. If the state moves once more while waiting, the start time is overwritten. So there is no reliable way to say how long a data set has been waiting, and that is the number a watchdog would compare with a limit.

I want three separate times beside the existing one: LastDataReceived, LastStatusChanged and CollectionStarted. Each has one reason to move. The first is written only where the value itself is stored, the second only where a status change is recorded, and the third only when the state enters or leaves Stopped. All three start at DateTime.MinValue, which the constructor already uses for LastUpdated to mean that nothing has happened yet.

The tempting alternative is to redefine LastUpdated so that only values move it. I reject that, because the alarm code passes LastUpdated on as the time of an unknown status when collection stops, so it depends on status changes moving that property. Leaving LastUpdated as the blend and placing the precise times next to it costs three fields and disturbs nobody.

Another option is to let each listener note the time when it hears a status or data event. That makes every consumer repeat the bookkeeping, and one that subscribes late has no history at all. The object already receives dtTimestamp and dtReceived from its callers, so it is the right place to remember them.

CollectionStarted needs a little care. The state comparison in UpdateStatus is the one spot where both the old and the new state are at hand, so the decision belongs there, before the new state is stored. Entering Stopped resets the time to DateTime.MinValue, and leaving Stopped stores dtTimestamp. A move between two running states, such as Starting to Sampling, touches neither, so in my sequence the start stays 10:00 throughout. Watching for Starting alone would be weaker, since a value can take a stopped data set straight to Sampling.

That automatic switch is where the present code gets its times wrong. When a value arrives and the state is not Sampling, OnUpdateData calls UpdateStatus with only the state, which stamps the change with DateTime.Now. Then dtReceived overwrites m_dtLastUpdated. The switch raises its own events before the value is stored, so its listeners see the clock time and the listeners of the data events see the receipt time.

Suppose the value received at 10:02 is handed over with that receipt time when the clock says 10:05. Today LastUpdated is 10:05 during the status events and then steps back to 10:02 for the data events. With separate times this would be worse, because the status time would stay at 10:05, and a collection started from Stopped by that value would appear to begin three minutes after its own first value. Passing dtReceived to the overload that takes a state and a timestamp makes both rounds report 10:02.

This is the one difference an existing caller can notice, and only when the receipt time handed in differs from the clock. The switch still clears the error message and still raises its events ahead of the data events. During those status events LastDataReceived still has its earlier value, which matches DataPoint, because both are stored together right afterwards.

On top of the times I add GetTimeWithoutData, which takes the current time and answers the watchdog question directly. If collection is stopped it returns zero, because no data is expected. If a value is held it measures from the receipt time, and otherwise from the start of collection. In the sequence above, asking at 10:32 gives 30 minutes, measured from 10:02, where subtracting LastUpdated gives 2 minutes. Asking at 10:01, before the value, gives 1 minute. Taking the time as an argument lets a caller use one instant for many data sets and keeps the result easy to test.

Two edge cases need a fixed answer. The caller's clock can be behind the stored time, and a negative span would only confuse a comparison, so the result is zero then. A caller may also hand in DateTime.MinValue as a timestamp, and subtracting that would report a wait of some two thousand years, so an unknown reference time gives zero as well. The method does no time zone conversion, so the argument must be on the same clock as the recorded times, and its comment says so.

A units change must not make a value look newer. Only a point whose TimeStamp differs from DateTime.MinValue reaches the part where the receipt time is stored, so a change that carries no new value leaves LastDataReceived alone. A value with a bad status does count as received, because the method measures whether data is arriving and not whether it is good. LastDataReceived also survives a stop, so the time of the last value stays readable afterwards, while the waiting time of a new collection is counted from its own start.

Tests should pin the sequence: Starting at 10:00, a value received at 10:02, Starting again at 10:30, checking all four times after each step. They should check that LastUpdated equals the given receipt time inside the ChangedStatus handler of the automatic switch, that a stop resets CollectionStarted and makes the waiting time zero, and that a restart without a value counts from the new start. One case each for a clock that runs behind and for a DateTime.MinValue timestamp covers the rest.

@@ -75,7 +75,21 @@
         /// StatusMessages prefer the value over the error message and state whenever this is set.
         /// </summary>
         private bool m_bHasData;
+        /// <summary>
+        /// Time of the latest status change or received value, whichever came last. The three
+        /// times below keep those causes apart. DateTime.MinValue means no such time in each.
+        /// </summary>
         private DateTime m_dtLastUpdated;
+        /// <summary>
+        /// Receipt time of m_dpValue. It is kept when collection stops, just as the value is, and
+        /// a units change leaves it alone.
+        /// </summary>
+        private DateTime m_dtDataReceived;
+        private DateTime m_dtStatusChanged;
+        /// <summary>
+        /// Set when the state leaves Stopped and reset to DateTime.MinValue when it returns there.
+        /// </summary>
+        private DateTime m_dtCollectionStarted;
         /// <summary>
         /// Starts at -1 and changes only through UpdateStatus.
         /// </summary>
@@ -146,6 +160,9 @@
             m_typeDataCollection = DataCollectionTypes.None;
             m_iDataCollectionState = DataCollectionState.Stopped;
             m_dtLastUpdated = DateTime.MinValue;
+            m_dtDataReceived = DateTime.MinValue;
+            m_dtStatusChanged = DateTime.MinValue;
+            m_dtCollectionStarted = DateTime.MinValue;
             m_sErrorMessage = String.Empty;
             m_colStatusMessages = new StringSet();
             // Set so that the first read of StatusMessages builds the set.
@@ -215,11 +232,103 @@
 
 
         //*******************************************************************
+        // Property: LastDataReceived
+        //*******************************************************************
+        /// <summary>
+        /// When the value in DataPoint was received, or DateTime.MinValue if none ever was. Unlike
+        /// LastUpdated, it does not move on a status change.
+        /// </summary>
+        public DateTime LastDataReceived
+        {
+            get
+            {
+                return m_dtDataReceived;
+            }
+        }
+
+
+        //*******************************************************************
+        // Property: LastStatusChanged
+        //*******************************************************************
+        /// <summary>
+        /// When the collection status last changed, or DateTime.MinValue if it never did. Unlike
+        /// LastUpdated, it does not move when further values arrive.
+        /// </summary>
+        public DateTime LastStatusChanged
+        {
+            get
+            {
+                return m_dtStatusChanged;
+            }
+        }
+
+
+        //*******************************************************************
+        // Property: CollectionStarted
+        //*******************************************************************
+        /// <summary>
+        /// When the present collection left the Stopped state, or DateTime.MinValue while
+        /// collection is stopped. Moving between running states does not restart it.
+        /// </summary>
+        public DateTime CollectionStarted
+        {
+            get
+            {
+                return m_dtCollectionStarted;
+            }
+        }
+
+
+        //*******************************************************************
         // HasDataPoint()
         //*******************************************************************
         public bool HasDataPoint()
         {
             return m_bHasData;
+        }
+
+
+        //*******************************************************************
+        // GetTimeWithoutData()
+        //*******************************************************************
+        /// <summary>
+        /// How long a running collection has gone without a value at the given time. The time must
+        /// be on the same clock as the timestamps passed to the update methods, which is local
+        /// time for the overloads that take none.
+        /// </summary>
+        public TimeSpan GetTimeWithoutData(DateTime dtNow)
+        {
+            DateTime dtSince = DateTime.MinValue;
+
+
+            // No data is expected while collection is stopped
+            if (m_iDataCollectionState == DataCollectionState.Stopped)
+            {
+                return TimeSpan.Zero;
+            }
+
+
+            // Stopping clears m_bHasData, so a value left over from an earlier collection does
+            // not count and the wait runs from the start of the present one.
+            if (m_bHasData == true)
+            {
+                dtSince = m_dtDataReceived;
+            }
+            else
+            {
+                dtSince = m_dtCollectionStarted;
+            }
+
+
+            // An unknown reference time, or a clock that is behind it, gives no wait rather than
+            // a huge or negative one.
+            if (dtSince.Equals(DateTime.MinValue) || dtNow <= dtSince)
+            {
+                return TimeSpan.Zero;
+            }
+
+
+            return dtNow - dtSince;
         }
 
 
@@ -507,6 +616,16 @@
             // Change Mode?
             if (m_iDataCollectionState != iCollectionState)
             {
+                // Entering Stopped ends a collection and leaving it begins one. A move between
+                // two running states keeps the start time.
+                if (iCollectionState == DataCollectionState.Stopped)
+                {
+                    m_dtCollectionStarted = DateTime.MinValue;
+                }
+                else if (m_iDataCollectionState == DataCollectionState.Stopped)
+                {
+                    m_dtCollectionStarted = dtTimestamp;
+                }
                 m_iDataCollectionState = iCollectionState;
                 bHasStatusChanged = true;
             }
@@ -546,6 +665,7 @@
                 // Nothing in these blocks runs when all four inputs equal the stored ones, so
                 // repeated identical calls neither move LastUpdated nor raise events.
                 m_dtLastUpdated = dtTimestamp;
+                m_dtStatusChanged = dtTimestamp;
                 m_bUpdateStatusMessages = true;
                 m_bHasDataCollectionStatusChanged = true;
                 m_bHasDataCollectionTypeChanged = bHasTypeChanged;
@@ -705,16 +825,18 @@
             // Save last recorded value
             if (dpValue.TimeStamp.Equals(DateTime.MinValue) == false)
             {
-                // A real value arriving while not Sampling first switches the state through the
-                // state-only UpdateStatus. That call also clears any error message and raises its
-                // own EndingUpdate, Updated and ChangedStatus before the data events below.
+                // A real value arriving while not Sampling first switches the state, stamped with
+                // the receipt time so that the status and data times agree. That call also clears
+                // any error message and raises its own EndingUpdate, Updated and ChangedStatus
+                // before the data events below.
                 if (m_iDataCollectionState != DataCollectionState.Sampling)
                 {
-                    UpdateStatus(DataCollectionState.Sampling);
+                    UpdateStatus(DataCollectionState.Sampling, dtReceived);
                 }
+                // The value and its receipt time are stored together, so listeners of the status
+                // switch above still see the earlier pair. The point keeps its own timestamp.
                 m_dpValue = dpValue;
-                // LastUpdated takes the receipt time, overwriting the DateTime.Now stamp the
-                // status switch may have just written. The point keeps its own timestamp.
+                m_dtDataReceived = dtReceived;
                 m_dtLastUpdated = dtReceived;
                 m_bHasData = true;
                 bHasNewDataBeenReceived = true;
